The booking search repeats itself. Each optional filter spells out its own presence check beside its name, the three array filters carry the same block with only the names changed, and the GET link and the final call that fetches a page of bookings are written out once per method. A new filter means copying a block and renaming it in several spots, where a slip is easy to miss. Please remove this repetition so each filter is stated once. Requests must stay exactly as they are: same parameter names, values, order and omissions.

The search method builds a list of name and value pairs and merges it into a GET link. Five scalar filters each take the shape of a HasValue test followed by an Add that reads Value again, so every filter names its parameter twice in C# and once more as a string. The three array filters are longer: a null test, an Any test and an AddRange with a Select, repeated for ids, externalBookingIds and bayIds. Nothing differs between those blocks but the identifier and the string.

The same thing happens on a smaller scale around the link. Both methods create a Link whose Method is "GET" and whose Href is a prepared address, one over four lines and one on a single line, and both finish with an identical PerformAsync call taking the client's login, a null, the cancellation token and another null. If those arguments ever have to change, they have to change in two places that nothing ties together.

None of this is wrong today, so the whole value of the work is that a filter becomes one short statement and the requests do not move. The risk in the present shape is a copied block where one of the repeated names is not updated. A bayIds block that still selects from ids compiles happily and sends the wrong filter.

For the scalars I want a small helper that takes the list, a name and a string, and adds the pair only when the string is not null. The call sites then use the null-conditional operator, as in pageSize?.ToString(), which yields null when the filter is absent. The question mark matters: calling ToString directly on an empty nullable gives an empty string, not null, and the helper would then add a pair with an empty value where nothing is sent now.

I consider a generic helper that accepts any nullable struct and formats it itself, but it would have to choose one format for everything. Today the dates are formatted with the invariant culture, while the integers and the boolean go through string interpolation, which follows the current culture. Leaving the formatting at the call site keeps each rule where it is: the dates still pass CultureInfo.InvariantCulture, and a plain ToString on an int gives the same text as interpolating it. A boolean gives "True" or "False" either way.

The arrays need a helper of their own. It checks only for null, because AddRange over an empty sequence adds nothing and the Any test therefore changes no outcome. I do not route the elements through the scalar helper, tempting as that is. At present a null element inside a non-null array still produces a pair with a null value, and the scalar helper would silently drop it. Whether such a pair is useful depends on how AddOrUpdateQueryParameters treats it, which is a separate question, so the array helper passes elements through untouched.

For a concrete case I take pageSize 20, isActive false, ids holding "a" and "b", bayIds empty and everything else null. The present code adds ("pageSize", "20"), ("isActive", "False"), ("ids", "a") and ("ids", "b"), and skips bayIds because Any is false. With the helpers, pageSize?.ToString() is "20" and isActive?.ToString() is "False", so both are added; page and the dates come through as null and are skipped; ids gives its two pairs, and bayIds contributes an empty sequence. The list is the same four pairs in the same order. False is the value worth watching here, since it is a set filter and not a missing one.

With a startDate of 5 March 2024 at 14:30, the present code sends "03/05/2024 14:30:00", and startDate?.ToString(CultureInfo.InvariantCulture) gives the same text. That format is arguably awkward for a web API, but the server presumably parses it already, so I leave it alone.

On the link side, one helper creates the GET link from an address and another performs it and returns the page of bookings. I keep them apart because the search has to merge its parameters between the two steps, while the upcoming query has already put its optional todayOnly value into the address. Folding both steps into one method with an optional parameter list would hide that difference behind another null check. I also leave the todayOnly text as it is, because sending it through AddOrUpdateQueryParameters could alter the resulting address, for instance in its encoding.

The helper signatures mention the list type, so I import System.Collections.Generic instead of writing the qualified name three times. The list keeps its element type, so the call to AddOrUpdateQueryParameters binds as before. All the helpers are private, and the range client, which constructs this class by passing itself, needs no change, nor does anyone calling the two public methods.

A test should pin the parameters, not the helpers. With a substitute client and a way to capture the outgoing request, I would check a search with no filters, one with every filter set including isActive false and two values per array, and one with empty arrays, comparing names, values and order. Running the date case under a non-English culture would guard the invariant formatting. For the upcoming query, it is enough to check that it is still a GET to the same address, with todayOnly absent when null and "True" when true.

@@ -5,6 +5,7 @@
  * return a paginated list of bookings.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -38,12 +39,7 @@
                 resource += $"?todayOnly={todayOnly.Value}";
             }
 
-            var link = new Link() {
-                Method = "GET",
-                Href = resource
-            };
-
-            return link.PerformAsync<PaginatedResponse<Booking>>(_rangeClient.Login, null, cancellationToken, null);
+            return PerformBookingQuery(CreateGetLink(resource), cancellationToken);
         }
 
         public Task<PaginatedResponse<Booking>> SearchBookings(
@@ -58,42 +54,60 @@
             CancellationToken cancellationToken = default)
         {
             var url = $"{_rangeClient.BaseUrl}api/bookings";
-            var link = new Link() { Method = "GET", Href = url };
+            var link = CreateGetLink(url);
 
             // A list of tuples, unlike a dictionary, lets the same name repeat, which the array
             // filters below rely on.
-            var query = new System.Collections.Generic.List<(string, string)>();
+            var query = new List<(string, string)>();
 
-            if (pageSize.HasValue) query.Add(("pageSize", $"{pageSize.Value}"));
-            if (page.HasValue) query.Add(("page", $"{page.Value}"));
-            if (isActive.HasValue) query.Add(("isActive", $"{isActive.Value}"));
+            AddIfSet(query, "pageSize", pageSize?.ToString());
+            AddIfSet(query, "page", page?.ToString());
+            AddIfSet(query, "isActive", isActive?.ToString());
             // Dates are formatted with the invariant culture's default format, so the string
             // sent does not depend on the machine's culture settings.
-            if (startDate.HasValue) query.Add(("startDate", startDate.Value.ToString(CultureInfo.InvariantCulture)));
-            if (endDate.HasValue) query.Add(("endDate", endDate.Value.ToString(CultureInfo.InvariantCulture)));
+            AddIfSet(query, "startDate", startDate?.ToString(CultureInfo.InvariantCulture));
+            AddIfSet(query, "endDate", endDate?.ToString(CultureInfo.InvariantCulture));
 
             // Each array element becomes its own pair under the same name: ids ["a","b"] adds
             // ("ids","a") and then ("ids","b"). A null or empty array adds nothing.
-            if (ids != null && ids.Any())
-            {
-                query.AddRange(ids.Select(id => ("ids", id)));
-            }
-
-            if (externalBookingIds != null && externalBookingIds.Any())
-            {
-                query.AddRange(externalBookingIds.Select(id => ("externalBookingIds", id)));
-            }
-
-            if (bayIds != null && bayIds.Any())
-            {
-                query.AddRange(bayIds.Select(id => ("bayIds", id)));
-            }
+            AddEach(query, "ids", ids);
+            AddEach(query, "externalBookingIds", externalBookingIds);
+            AddEach(query, "bayIds", bayIds);
 
             // AddOrUpdateQueryParameters returns a link, and that returned link replaces the local
             // one and is the one performed.
             link = link.AddOrUpdateQueryParameters(query);
 
+            return PerformBookingQuery(link, cancellationToken);
+        }
+
+        private static Link CreateGetLink(string href)
+        {
+            return new Link() { Method = "GET", Href = href };
+        }
+
+        // Every booking query is sent with the client's own login.
+        private Task<PaginatedResponse<Booking>> PerformBookingQuery(Link link, CancellationToken cancellationToken)
+        {
             return link.PerformAsync<PaginatedResponse<Booking>>(_rangeClient.Login, null, cancellationToken, null);
+        }
+
+        // A null value means the caller left the filter out, so no pair is added for it.
+        private static void AddIfSet(List<(string, string)> query, string name, string value)
+        {
+            if (value != null)
+            {
+                query.Add((name, value));
+            }
+        }
+
+        // Elements are passed on as they are; only a null array is skipped.
+        private static void AddEach(List<(string, string)> query, string name, string[] values)
+        {
+            if (values != null)
+            {
+                query.AddRange(values.Select(value => (name, value)));
+            }
         }
     }
 }
